On a machine with several network adapters, GetLocalIpAddress can return an address that says nothing useful about the machine. It takes whichever IPv4 address comes first, so a host-only virtual adapter, or a loopback entry for the host's own name, can win over the real network connection.

It should return an address on a running adapter with an IPv4 gateway whenever there is one, and loopback only when nothing else exists. Otherwise today's order should hold, with an empty string when there is no address. Platforms that cannot report an address's state must still get an answer.

GetLocalIpAddress asks GetLocalIPAddressWithDns first and turns to GetLocalIpAddressNoDns only when the first gives null. Both halves settle for the first thing that fits. The DNS half filters out the ignored addresses and anything that isn't InterNetwork, then calls FirstOrDefault. The scan returns from inside its inner loop as soon as one address is both preferred and IPv4.

So position decides the result, and position says nothing about usefulness. A virtual switch for local machines or containers has a perfectly valid IPv4 address. It isn't using automatic private addressing, so the only exclusion on the DNS side doesn't touch it. If the resolver lists it ahead of the real connection, it wins.

Loopback is the second trap. Some Linux setups map the host's own name to an address such as 127.0.1.1 in the hosts file. The DNS half then yields that text, which is not null, so the scan never runs. Every machine set up that way gives the same answer, which defeats the point of asking for this machine's address.

That matters because of what the value is for. The client class joins it to a fixed prefix and an underscore to form _powershellUser, so it probably serves to tell one machine from another on the receiving side. An address shared by every host with the same virtual switch, or by every host with that loopback mapping, does that badly.

The best signal the platform offers for a real connection is a gateway. An adapter that is up and has an IPv4 gateway leads somewhere beyond the machine, while a host-only adapter normally has none. Matching adapter names or descriptions against known virtualisation products would be the obvious alternative, but such a list is never complete and varies with system language. I prefer a property of the network setup to a guess from a label.

I also don't want to rank only within the DNS half and keep the null fallback. If the resolver offers just one poor address, ranking a single candidate changes nothing and the scan still never runs. Both halves therefore become sources of candidates, joined with Concat, and the choice is made once in GetLocalIpAddress. The sort puts non-loopback addresses before loopback ones, then addresses on adapters with a gateway before the others.

LINQ's OrderBy and ThenByDescending are stable, and I lean on that. Within one rank the DNS candidates stay ahead of the scanned ones and each source keeps its own order. Unless its own name resolves to loopback, a machine with one ordinary adapter, or with several that all lack a gateway, gets the address it gets today. An address that both sources report simply appears twice in the sequence, which does no harm when only the first is taken.

Take a resolver list of 172.17.0.1 on a container bridge with no gateway, followed by 192.168.1.20 on an adapter with one. The present lines return "172.17.0.1", since it passes both filters and comes first. Under the new ones neither is loopback, only 192.168.1.20 is in the routed set, and the result is "192.168.1.20".

Now take a host whose name resolves only to 127.0.1.1, with 192.168.1.20 on a running adapter. Today the result is "127.0.1.1". With the candidates joined, the scan contributes 192.168.1.20, loopback sorts behind it, and "192.168.1.20" comes back. If that adapter is gone, the loopback address is still the first candidate and is still returned, so an offline machine doesn't drop to an empty string. I test with IPAddress.IsLoopback and not by adapter type, because 127.0.1.1 need not be assigned to any adapter.

Running the scan every time has one consequence I have to deal with. DuplicateAddressDetectionState is a Windows notion, and modern .NET throws PlatformNotSupportedException for it elsewhere. Today a successful lookup hides that, but with both sources always consulted it would break calls that now work. IsPreferred catches that exception and treats the address as usable, since a platform that doesn't report the state gives no ground for rejecting it. On Windows the check still demands Preferred exactly as before.

The gateway test needs some care too. It requires the adapter to be up, so a statically configured gateway on an unplugged card doesn't count. It looks only at IPv4 gateways, because the result is an IPv4 address and an IPv6 router proves nothing about it. It skips 0.0.0.0, which some point-to-point adapters report in place of a gateway; a tunnel like that then ranks with the other unrouted adapters and can still be chosen if nothing better exists. If reading the properties throws either of the two exceptions the catch names, the adapter counts as having no gateway.

To find which addresses sit on such adapters I need the very walk that GetIgnoredAddresses does for automatic private addressing: go over the adapters, keep those that meet a condition, collect their unicast addresses. Writing it twice would be silly, so it takes the condition as a parameter and serves both questions. The remark on why private addressing must be screened out of the DNS answer moves to the place where that screening happens. The enumeration in that helper stays outside any catch, so a failure there surfaces as it does now.

The price is more work per call: the adapters are enumerated three times, and the scan no longer gets skipped after a good lookup. Next to a name lookup I expect that to be negligible. The visible price is that on a multi-adapter machine the address, and with it the user name the client builds, can differ from what it was. That is the purpose, but whether anything on the receiving side stores the old name still has to be checked.

The class reads the live machine through static platform calls, so a test can't feed it invented adapters. It can still pin the contract against the host it runs on. If any running adapter outside automatic private addressing has an IPv4 gateway other than 0.0.0.0 and a preferred IPv4 address, the result must be an address of an adapter with such a gateway and must not be loopback. On any host the result must be either empty or text that parses as IPv4. Running the same test on Linux covers the branch where the address state is unsupported.

@@ -1,10 +1,9 @@
 /*
- * Picks one IPv4 address of the local machine and returns it as text. It first resolves the host's
- * own name through DNS and takes the first IPv4 address that isn't on an adapter using automatic
- * private addressing. If that lookup throws a SocketException or finds nothing, it scans the
- * adapters directly. The scan takes the first preferred IPv4 unicast address on an adapter that is
- * up and not using automatic private addressing. When neither path finds an address, the result is
- * an empty string.
+ * Picks one IPv4 address of the local machine and returns it as text. Candidates come from two
+ * sources: the addresses DNS gives for the host's own name, then the preferred unicast addresses of
+ * the adapters that are up. Adapters using automatic private addressing are left out of both.
+ * Addresses on a running adapter with an IPv4 gateway win over the others, and loopback comes last.
+ * Among equals the first candidate is taken. Without any candidate the result is an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +18,22 @@
     {
         public static string GetLocalIpAddress()
         {
-            var ipWithDns = GetLocalIPAddressWithDns();
-            return ipWithDns ?? GetLocalIpAddressNoDns();
+            var routedAddresses = GetAddressesOfAdapters(HasIPv4Gateway);
+
+            // The sort is stable, so equally good addresses keep their order, DNS ones first.
+            return GetLocalIPAddressesWithDns()
+                .Concat(GetLocalIpAddressesNoDns())
+                .OrderBy(ip => IPAddress.IsLoopback(ip))
+                .ThenByDescending(ip => routedAddresses.Contains(ip))
+                .Select(ip => ip.ToString())
+                .FirstOrDefault() ?? string.Empty;
         }
 
-        private static string GetLocalIPAddressWithDns()
+        private static IEnumerable<IPAddress> GetLocalIPAddressesWithDns()
         {
-            // All unicast addresses of such adapters go into the set, IPv6 ones too; the IPv4
-            // filter below removes the rest.
-            var ignoredAddresses = GetIgnoredAddresses();
+            // NICs with APIPA address will return valid InterNetwork address via Dns.GetHostEntry
+            // (but we don't want them).
+            var ignoredAddresses = GetAddressesOfAdapters(IsApipaAddress);
             IPHostEntry host;
             try
             {
@@ -35,40 +41,37 @@
             }
             catch (SocketException)
             {
-                // Null, not an empty string, so that GetLocalIpAddress falls through to the
-                // adapter scan.
-                return null;
+                // The adapter scan still supplies its candidates.
+                return Enumerable.Empty<IPAddress>();
             }
 
             return host.AddressList
                 .Where(ip => !ignoredAddresses.Contains(ip))
-                .Where(ip => ip.AddressFamily == AddressFamily.InterNetwork)
-                .Select(ip => ip.ToString())
-                .FirstOrDefault();
+                .Where(ip => ip.AddressFamily == AddressFamily.InterNetwork);
         }
 
         /// <summary>
-        ///     NICs with APIPA address will return valid InterNetwork address via Dns.GetHostEntry (but we don't want them).
+        ///     All unicast addresses, IPv6 ones too, of the adapters that meet the condition.
         /// </summary>
-        private static HashSet<IPAddress> GetIgnoredAddresses()
+        private static HashSet<IPAddress> GetAddressesOfAdapters(Func<NetworkInterface, bool> condition)
         {
             var nics = NetworkInterface.GetAllNetworkInterfaces();
-            var ignoredAddresses = new HashSet<IPAddress>();
+            var addresses = new HashSet<IPAddress>();
 
             foreach (var nic in nics)
             {
-                if (!IsApipaAddress(nic))
+                if (!condition(nic))
                 {
                     continue;
                 }
 
                 foreach (var addressInfo in nic.GetIPProperties().UnicastAddresses)
                 {
-                    ignoredAddresses.Add(addressInfo.Address);
+                    addresses.Add(addressInfo.Address);
                 }
             }
 
-            return ignoredAddresses;
+            return addresses;
         }
 
         /// <summary>
@@ -89,8 +92,41 @@
             }
         }
     
-        private static string GetLocalIpAddressNoDns()
+        /// <summary>
+        /// True when the adapter is up and has an IPv4 gateway. Some point-to-point adapters report
+        /// 0.0.0.0 in place of a gateway; that does not count.
+        /// </summary>
+        private static bool HasIPv4Gateway(NetworkInterface nic)
         {
+            try
+            {
+                return nic.OperationalStatus == OperationalStatus.Up
+                    && nic.GetIPProperties().GatewayAddresses.Any(gateway =>
+                        gateway.Address.AddressFamily == AddressFamily.InterNetwork
+                        && !gateway.Address.Equals(IPAddress.Any));
+            }
+            catch (Exception e) when (e is NetworkInformationException || e is PlatformNotSupportedException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsPreferred(UnicastIPAddressInformation ipInfo)
+        {
+            try
+            {
+                return ipInfo.DuplicateAddressDetectionState == DuplicateAddressDetectionState.Preferred;
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Only Windows reports the state; elsewhere there is no ground to reject the address.
+                return true;
+            }
+        }
+
+        private static IEnumerable<IPAddress> GetLocalIpAddressesNoDns()
+        {
+            var addresses = new List<IPAddress>();
             NetworkInterface[] nics;
             try
             {
@@ -98,9 +134,8 @@
             }
             catch (NetworkInformationException)
             {
-                // An empty string here and at the end, since this scan is the last resort and
-                // GetLocalIpAddress returns its result as is.
-                return string.Empty;
+                // Still empty here; the candidates from DNS are not affected.
+                return addresses;
             }
 
             foreach (var nic in nics)
@@ -116,17 +151,16 @@
                 {
                     // Only addresses in the Preferred state count; tentative, duplicate and
                     // deprecated ones are passed over.
-                    var isIpPreffered =
-                        ipInfo.DuplicateAddressDetectionState == DuplicateAddressDetectionState.Preferred;
+                    var isIpPreffered = IsPreferred(ipInfo);
                     var isIpv4 = ipInfo.Address.AddressFamily == AddressFamily.InterNetwork;
 
                     if (isIpPreffered && isIpv4)
                     {
-                        return ipInfo.Address.ToString();
+                        addresses.Add(ipInfo.Address);
                     }
                 }
             }
-            return string.Empty;
+            return addresses;
         }
     }
 }
